The upload popup does not treat OK as the moment when privacy choices are saved. Picking another option in the privacy dropdown changes the shared project's permission at once, while the invited list stays as it was until OK. OK can also save too early: if someone is being invited and the lookup has not come back, that person is left out. Permission and invited list should be stored together, only on OK. With the list option chosen, OK should let running lookups end before saving. The other options should still save straight away.

The popup edits two things that belong together: the project's permission and the list of invited people. They reach the shared project data at different moments. The dropdown handler assigns `Engine.EngineStatus.currentProjectData.permission = value + 1` as soon as the selection moves, whereas `permission_friend` is only replaced once OK is pressed. Between those two moments the shared project holds a combination that nobody chose.

Take a project with permission 3 and two invited people. The popup opens on index 2, the list option. If the user moves the dropdown to index 0, the present code sets permission to 1 immediately and leaves the two people in the saved list. If the popup then goes away without OK, or other code probably reading the current project looks at it in the meantime, the project says 1 and still carries a list meant for 3.

The damage can grow on the next visit. Saved invitees are rebuilt only when the list option is active, so a project left at permission 1 opens on index 0 with no rows. If the user switches back to the list, it appears empty, and pressing OK saves an empty list over the two people who were there. An abandoned selection can therefore end up erasing real invitees.

The second problem is in the other direction. `UpdateInvitedUserData` is an `async void` method that awaits `GetFriend` and only afterwards adds rows through `GenerateEmailItem`. Nothing records that a lookup is under way. `OnClickOkBtn` rebuilds the saved list from the rows on screen, so an invitation whose response has not arrived has no row and is not saved. The user has asked for the person, pressed OK, and gets no hint that the invitation was lost.

For the permission I want the popup to hold the choice itself and store it on OK. The simplest way would be to compute it from the dropdown at that point, as `prvacyDropdown.value + 1`. I do not like that, because a dropdown keeps its value within its options. A stored permission of 0 would ask for index -1, end up at index 0, and be saved as 1 even though the user touched nothing. Today an untouched permission is left alone.

So I keep a `chosenPermission` field. `UpdateUI` fills it from the stored permission before it sets the dropdown, and the change handler sets it to the index plus one. OK writes it back. An untouched 0 stays 0, an untouched 3 stays 3, and picking index 1 gives 2, exactly the number the present handler would have stored. Only the moment of the write differs.

Another option would be to keep the immediate write and restore the old permission when the popup closes without OK. That needs a reliable hook for every way of closing, and it still exposes the unconfirmed value while the popup is open. Not writing until the user confirms is simpler and leaves nothing to undo.

For the lookups I considered turning `UpdateInvitedUserData` into a method returning a task, collecting the tasks and awaiting them in the OK handler. The trouble is failure: a lookup that throws would rethrow inside the OK handler and stop the save, where today a failed lookup does not keep OK from saving. I would then have to swallow or sort exceptions in a place that has no interest in them.

A counter fits better. The lookup stays `async void`, so an exception still surfaces the way it does now, and a `finally` block lowers `pendingLookups` whether the call succeeds or fails. If OK has been pressed meanwhile, the lookup that brings the count to zero starts the save. A failed lookup therefore delays the save but cannot block it, and the people whose lookups did succeed are stored.

With the list option selected and one lookup running, the present handler saves at once without that person. With the new logic the count is 1, so OK sets `saveAfterLookups` and returns. When the response arrives the row is created, the count drops to 0, and the save includes it. If the response says "not exist", the usual alert appears, no row is made, and the save then goes ahead with the remaining rows, which is what OK asked for.

Waiting makes sense only for the list option. Under any other option the invited list is saved empty, so a slow lookup has nothing to contribute, and holding up OK for it would be a needless delay. The handler therefore checks `prvacyDropdown.value == 2` along with the count. With no lookup running, every option goes straight into the save, so the normal path has no extra asynchronous step.

Pressing OK several times during the wait only sets the same flag again, so it leads to one save. There is one sequence to watch: OK under the list option, then a switch to another option, then OK again. That second press saves immediately, and the lookup would later trigger another save if the flag were still set. `SaveAndClose` clears the flag first for that reason. If the user switches but does not press again, the waiting save uses the selection in force when the lookup ends, which matches what is on screen.

The visibility rules for the share button, spacer, email list and add field are the same four lines in `UpdateUI` and in the change handler. Since both places change anyway, I put the rules in `ShowPrivacyOption`, so that the handler is left with remembering the choice and showing the matching controls. The comparisons with 1 and 2 stay as they are. The descriptions that say the dropdown writes directly, or that the OK handler itself does the saving, have to follow the new behaviour.

Callers still create the popup and call `Setup()` with no arguments, and setting the dropdown to 1 and then invoking OK still ends with permission 2. What a caller can notice is that the shared permission no longer moves before OK. Tests should pin that down first: start at 3, select index 0, expect 3, press OK, expect 1 and an empty list. A second test should hold a lookup open, press OK under the list option, expect no upload, then release it and expect one upload with the new person. A failing lookup should still lead to one upload, and index 1 with a lookup open should upload immediately.

@@ -2,9 +2,10 @@
  * Shows the popup that follows an upload of the current project. It fills a copyable web link,
  * shows the project's stored permission in a privacy dropdown, and lets the user build a list of
  * invited people when the list option is chosen. Setup must run first, because it creates the item
- * list that UpdateUI, the add-email handler and OnClickOkBtn all use. A dropdown change writes the
- * permission straight into the shared current project data. The invited list is written back, and
- * the project uploaded, only when OK is pressed.
+ * list that UpdateUI, the add-email handler and SaveAndClose all use. A dropdown change is only
+ * remembered by the popup. The permission and the invited list are written to the shared current
+ * project data together, and the project uploaded, only when OK is pressed. If an invite lookup is
+ * still running under the list option, that save waits until the lookup has ended.
  */
 using Garmetor.Data;
 using Newtonsoft.Json.Linq;
@@ -30,9 +31,22 @@
     public PrivacyEmailItem privacyEmailItem;
     /// <summary>
     /// Rows currently shown in the email list. A row leaves the list when it raises OnDelete, and
-    /// OnClickOkBtn saves whatever remains.
+    /// SaveAndClose saves whatever remains.
     /// </summary>
     private List<PrivacyEmailItem> privacyEmailItems;
+    /// <summary>
+    /// Permission to store on OK. It starts as the project's stored permission and follows the
+    /// dropdown from then on.
+    /// </summary>
+    private int chosenPermission;
+    /// <summary>
+    /// Number of invite lookups that have been sent and have not ended yet.
+    /// </summary>
+    private int pendingLookups;
+    /// <summary>
+    /// True when OK was pressed during a lookup, so the last lookup to end has to start the save.
+    /// </summary>
+    private bool saveAfterLookups;
     public Button shareAppBtn;
 
     public void Setup()
@@ -53,13 +67,9 @@
         // The dropdown index is the stored permission minus one, so permission 3 selects index 2,
         // the option that shows the invited email list. Index 1 shows the share-app button
         // instead.
-        prvacyDropdown.value = Engine.EngineStatus.currentProjectData.permission - 1;
-
-        spaceObj.SetActive(prvacyDropdown.value == 1);
-        shareAppBtn.gameObject.SetActive(prvacyDropdown.value == 1);
-
-        emailList.SetActive(prvacyDropdown.value == 2);
-        addEmailRoot.SetActive(prvacyDropdown.value == 2);
+        chosenPermission = Engine.EngineStatus.currentProjectData.permission;
+        prvacyDropdown.value = chosenPermission - 1;
+        ShowPrivacyOption();
 
         // Saved invitees are rebuilt only when the list option is active and the project has a
         // saved list.
@@ -70,6 +80,18 @@
                 GenerateEmailItem(friend);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows only the controls that belong to the selected privacy option.
+    /// </summary>
+    private void ShowPrivacyOption()
+    {
+        spaceObj.SetActive(prvacyDropdown.value == 1);
+        shareAppBtn.gameObject.SetActive(prvacyDropdown.value == 1);
+
+        emailList.SetActive(prvacyDropdown.value == 2);
+        addEmailRoot.SetActive(prvacyDropdown.value == 2);
     }
 
     private void GenerateEmailItem(JObject jsonData)
@@ -139,32 +161,57 @@
         });
         prvacyDropdown.onValueChanged.AddListener((int value) =>
         {
-            // The permission is stored as the index plus one the moment the dropdown changes, so
-            // it is in the shared project data even if OK is never pressed.
-            Engine.EngineStatus.currentProjectData.permission = value + 1;
-
-            spaceObj.SetActive(prvacyDropdown.value == 1);
-            shareAppBtn.gameObject.SetActive(prvacyDropdown.value == 1);
-
-            emailList.SetActive(prvacyDropdown.value == 2);
-            addEmailRoot.SetActive(prvacyDropdown.value == 2);
+            // The permission is the index plus one. It is only remembered here, and SaveAndClose
+            // writes it to the shared project data together with the invited list.
+            chosenPermission = value + 1;
+            ShowPrivacyOption();
         });
         okBtn.onClick.AddListener(OnClickOkBtn);
     }
 
     private async void UpdateInvitedUserData(List<int> idxs, List<string> user_ids, List<string> shared_ids, List<string> emails)
     {
-        // A row is added for each entry in data.friend_list of the response, and each one passes
-        // the same status check as saved entries.
-        JObject friendJson = await APISender.Instance.GetFriend(idxs, user_ids, shared_ids, emails);
-        foreach (JObject item in (JArray)friendJson["data"]["friend_list"])
-        {
-            GenerateEmailItem(item);
-        }
-    }
-
-    private async void OnClickOkBtn()
-    {
+        pendingLookups++;
+        try
+        {
+            // A row is added for each entry in data.friend_list of the response, and each one
+            // passes the same status check as saved entries.
+            JObject friendJson = await APISender.Instance.GetFriend(idxs, user_ids, shared_ids, emails);
+            foreach (JObject item in (JArray)friendJson["data"]["friend_list"])
+            {
+                GenerateEmailItem(item);
+            }
+        }
+        finally
+        {
+            // A failed lookup counts as ended too, so it cannot hold back a waiting save.
+            pendingLookups--;
+            if (pendingLookups == 0 && saveAfterLookups)
+            {
+                SaveAndClose();
+            }
+        }
+    }
+
+    private void OnClickOkBtn()
+    {
+        // A person whose lookup is still running has no row yet and would be left out of the saved
+        // list. The other options do not save the list, so they have nothing to wait for.
+        if (pendingLookups > 0 && prvacyDropdown.value == 2)
+        {
+            saveAfterLookups = true;
+            return;
+        }
+
+        SaveAndClose();
+    }
+
+    private async void SaveAndClose()
+    {
+        // Cleared first, so a lookup that ends later does not start a second save.
+        saveAfterLookups = false;
+        Engine.EngineStatus.currentProjectData.permission = chosenPermission;
+
         // The saved list is rebuilt from the rows on screen. Any option other than the list option
         // saves it empty.
         Engine.EngineStatus.currentProjectData.permission_friend = new JArray();
